UpdateXMLFileOnRemoteServer can run in the background, and calls that share one remoteCallParams list get in each other's way. A call that appends a recreated record while another is searching the list makes that search fail, so a peer silently misses its update. Two calls for the same unknown peer also leave two records for it in the list.

Concurrent calls on one list should not disturb each other, and a recreated record should be added only if the list still has none for that peer. A slow peer must not hold up calls for other peers. Signatures and single-call results stay as they are.

UpdateXMLFileOnRemoteServer takes a plain List of SyncServerInfo and treats it as its own. It searches the list for the record whose ConnectionInfo equals info.RemoteConnectionInfo, and if there is none it has RecreateRemoteServerInfoRecord build one, append it to the same list and search again. With one call at a time that is sound. The list belongs to the caller, though, and nothing in these lines prevents a second call from using it at the same moment.

That second call is a realistic case. ServerInfoHelper assigns the method to an Action delegate and passes the matching completion callback, which means it is started asynchronously, and elsewhere it calls the method directly. The existing comments also speak of bulk sync, so I take it that several calls probably receive the same remoteCallParams. I should still check how that loop builds the list, but the method's shape invites sharing.

The first failure comes from the search. Where followed by FirstOrDefault walks the list with its enumerator, and that enumerator throws InvalidOperationException when the list has changed since the walk began. The Add in RecreateRemoteServerInfoRecord is exactly such a change. The call that suffers has done nothing wrong: it is merely looking up its own peer when another call appends a record for a different one. Its update is never sent, and since this is background work the failure probably ends up as no more than a written message.

The second failure is a gap between check and append. The method searches, finds nothing, makes a remote request and only then appends. The remote request is the slow part, so the gap is wide. Two calls for the same peer can both find nothing, both ask, and both append.

Take a list holding one record L for the local server with connection A, and two calls whose RemoteConnectionInfo is P. Under the present lines both first searches give null, both calls fetch a reply, and the list can end as L, r1, r2. If both records are in place before the final searches, both return r1, because FirstOrDefault takes the earliest match. So r2 is used by nobody but stays in the caller's list. With the new lines the second call searches again under the lock, finds r1 and drops its own candidate, so the list ends as L, r1 and both calls still go on with r1.

Now take a list with three records, where one call is comparing the second of them while another call appends a fourth for its own peer. Today the next step of the first search throws, even if the record it wants is the third. With the lock, the append waits until the search has returned its record, or the search starts after the append and sees four. Either way the first call gets the record it was looking for.

For the lock object I use the list itself. A private field on PeerServerXmlFileUpdater would not do, because the helper creates updaters with new, and two updaters working on one list would then hold two different locks. A static field would work but would make unrelated runs with separate lists queue behind each other. The list is what is shared, so it is the right scope, and code outside this class can join in simply by locking the same object.

The lock must not cover the request to the peer. Wrapping the first search together with the whole of RecreateRemoteServerInfoRecord would close the gap between check and append most directly, but then one unreachable peer would stall every other call on that list until its timeout. So I separate the two jobs. RecreateRemoteServerInfoRecord only asks the peer and fills in the record, and no longer receives the list. A new step, AddPeerRecordIfMissing, takes the finished candidate, locks, searches again, and appends only when nothing is there.

The price is that two simultaneous calls for one unknown peer may both ask that peer, and one reply is thrown away. I accept that. It is no more traffic than today, and avoiding it would require a registry of pending requests with its own failure handling. A concurrent collection is not an option either, because the parameter type is part of the delegate signature that the caller and the callback rely on. Searching a private copy does not remove the need, since copying also reads the list while someone may be appending, and the append has to reach the caller's list anyway.

The null reply needs care. At present a null remoteConnection appends nothing, and the final search still runs, so a record that another call has added in the meantime is picked up. I keep that: AddPeerRecordIfMissing accepts a null candidate and returns whatever the search under the lock finds, which is null when there is nothing. The calling method already treats a null record as a reason not to proceed.

After appending, I search once more instead of returning the candidate directly. The present code does so too, and the result depends on ConnStringHelper.AreEqual accepting the connection that was just stored. If that helper refuses some value even against itself, perhaps an empty one, the present method gives null, and I do not want to start sending updates in a case where none went out before. The inner search takes the same lock again, which is fine because a thread may re-enter a lock it already holds.

Both searches use the same condition, so they move into one FindPeerRecord. This is more than tidying: having a single place that reads the list and a single place that writes it makes the locking rule easy to verify. FirstOrDefault finishes the query before the lock is released, so no lazy enumeration escapes. The helper takes the whole info object, as the condition needs only its RemoteConnectionInfo.

There is a limit I want stated in the method's documentation. The lock protects calls against each other, not against a caller that loops over or extends the list while background calls are running. Whether ServerInfoHelper does that has to be checked separately; if so, it can take the same lock. I also leave the choice of the first match alone: when two links lead to one peer connection, the first record serves both, as it does now.

A test should pin down the list handling with a stand-in channel, if the channel manager lets one in. Two calls for the same missing peer, both held until each has its reply, should leave exactly one added record. A call whose peer does not answer should not delay a lookup by another call on the same list. A null reply with no other record should leave the list unchanged and send nothing. A single call for a missing peer should still find its recreated record at the end of the caller's list.

@@ -36,6 +36,12 @@
             }
         }
 
+        /// <summary>
+        /// Sends the peer the record that describes its side of the link. Several calls may run at
+        /// the same time with the same remoteCallParams list: every access to the list in this
+        /// class holds a lock on the list itself, and no remote call is made under that lock.
+        /// Code elsewhere that touches the list while calls are running has to take the same lock.
+        /// </summary>
         internal void UpdateXMLFileOnRemoteServer(
             Guid requestId,
             SyncServerInfo info,
@@ -53,9 +59,7 @@
                 syncSiteComServiceUrl = ServerUrlParser.GetSiteCommServiceUrl(info.RemoteServerUrl);
 
                 // this just excludes the current server
-                var matchingServerRecord =
-                    remoteCallParams.Where(p => ConnStringHelper.AreEqual(p.ConnectionInfo, info.RemoteConnectionInfo))
-                        .FirstOrDefault();
+                var matchingServerRecord = FindPeerRecord(remoteCallParams, info);
 
                 // A missing URL on info is recovered from the matching record's ServerUrl, and
                 // info itself is updated with it. Without a matching record the URL stays empty.
@@ -89,12 +93,18 @@
                 // if the information we need to update does not exist in the site info table on the remote server, we will recreate it first
                 if (matchingServerRecord == null)
                 {
-                    // Only reached with a live channel. This can add a record to remoteCallParams
-                    // and may still return null, in which case no update is sent.
-                    matchingServerRecord = this.RecreateRemoteServerInfoRecord(
+                    // Only reached with a live channel. The peer is asked without holding the lock on
+                    // remoteCallParams, so a slow peer does not hold up calls for other peers.
+                    var recreatedRecord = this.RecreateRemoteServerInfoRecord(
                         syncSiteComServiceUrl,
                         siteComClient,
+                        info);
+
+                    // Another call may have added a record for this peer in the meantime; that one is
+                    // then used. The result may still be null, in which case no update is sent.
+                    matchingServerRecord = AddPeerRecordIfMissing(
                         remoteCallParams,
+                        recreatedRecord,
                         info);
                 }
 
@@ -133,15 +143,15 @@
 
         /// <summary>
         /// Fetches the peer's own server info and rewrites it into a record for the remote side,
-        /// then appends it to the caller's list. The result is a fresh lookup in that list.
+        /// which is returned complete. The result is null when the peer has no info to give.
         /// </summary>
         private SyncServerInfo RecreateRemoteServerInfoRecord(
             string siteUrl,
             ISiteCommunicationChannel siteComClient,
-            List<SyncServerInfo> remoteCallParams,
             SyncServerInfo info)
         {
-            SyncServerInfo matchingRemoteServerRecord = null;
+            // The shared record list is left alone here, because this method waits for the peer.
+            // Adding the record is the job of AddPeerRecordIfMissing.
             
             // Constructing a Uri throws UriFormatException for a malformed URL, which stops the
             // method before any remote call is made.
@@ -156,8 +166,8 @@
                 isLocal: false,
                 direction: SyncDirection.Upload,
                 sitePath: info.RemoteSiteAddress);
-            // A null reply adds nothing, so the lookup below finds nothing and the caller skips
-            // the update.
+            // A null reply is returned as it is. The caller then adds nothing and sends an update
+            // only if another call has added a record for this peer in the meantime.
             if (remoteConnection != null)
             {
                 // create the server info object
@@ -182,20 +192,56 @@
                     ServerUrlParser.GetSiteCommServiceUrl(
                         info.ServerUrl.Replace(info.SiteAddress, ServiceConfiguration.GetHostName()));
                 remoteConnection.ServerUrl = ServerUrlParser.GetSiteCommServiceUrl(info.ServerUrl);
+            }
+            
+            return remoteConnection;
+        }
+
+        /// <summary>
+        /// Returns the first record whose own connection is the remote connection of info, or null
+        /// when the list has none.
+        /// </summary>
+        private static SyncServerInfo FindPeerRecord(
+            List<SyncServerInfo> remoteCallParams,
+            SyncServerInfo info)
+        {
+            // FirstOrDefault completes the query before the lock is released, so no enumeration
+            // of the list is left open when another call adds a record.
+            lock (remoteCallParams)
+            {
+                return remoteCallParams
+                    .Where(p => ConnStringHelper.AreEqual(p.ConnectionInfo, info.RemoteConnectionInfo))
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Adds the candidate to the caller's list unless the list already has a record for the
+        /// peer, and returns the record to use. The candidate may be null, which adds nothing.
+        /// </summary>
+        private static SyncServerInfo AddPeerRecordIfMissing(
+            List<SyncServerInfo> remoteCallParams,
+            SyncServerInfo candidate,
+            SyncServerInfo info)
+        {
+            // The check and the add share one lock. FindPeerRecord takes the same lock again,
+            // which is allowed on the thread that already holds it.
+            lock (remoteCallParams)
+            {
+                var existingRecord = FindPeerRecord(remoteCallParams, info);
+                if (existingRecord != null || candidate == null)
+                {
+                    return existingRecord;
+                }
+
                 // This mutates the list the caller passed in, so the new record stays there for
                 // the rest of the caller's work.
-                remoteCallParams.Add(remoteConnection);
-            }
-            
-            // this just excludes the current server
-            matchingRemoteServerRecord =
-                remoteCallParams.Where(
-                    p =>
-                    ConnStringHelper.AreEqual(p.ConnectionInfo, info.RemoteConnectionInfo))
-                    .FirstOrDefault();
-            // The newly added record has ConnectionInfo set to info.RemoteConnectionInfo, so this
-            // lookup can now find it; the result is null if nothing was added.
-            return matchingRemoteServerRecord;
+                remoteCallParams.Add(candidate);
+
+                // The newly added record has ConnectionInfo set to info.RemoteConnectionInfo, so
+                // this lookup can now find it.
+                return FindPeerRecord(remoteCallParams, info);
+            }
         }
     }
 }
